The mailbox scroll binder can only build every entry at once and give them all back together on dispose. When a single message goes away, the caller has to tear down the whole list and build it again to get rid of one entry, which respawns views that have not changed. I want to be able to take one controller's entry out of the list, with its view and its container both going back to the pool and the other entries left alone. Asking for a controller that has no entry should be harmless and say so. Building and disposing should behave as they do today.

The binder keeps two separate lists, `viewContainers` and `views`, and fills them as it spawns. Neither records which controller an instance was spawned for: `CreateViewsAndBindControllers` has the controller, the container and the view together inside its lambda, but after `controller.Bind(view)` that association is gone. The only way back to the pool is `Dispose`, which empties both lists entirely. So the missing piece is less a method than a piece of memory: before I can remove one entry, the class has to know which container and view belong to a given controller.

The tempting shortcut is to add a third list of controllers and treat the three as parallel by index. The present lines show why that is fragile. The container is tracked before the prefab lookup, and the view only after it has been spawned, so a failed lookup leaves `viewContainers` one longer than `views`. If the caller catches that and builds more entries, every later view sits at a different index from its own container, and removal by position would return the wrong pair. A dictionary keyed by controller is no better, because the same controller can occur twice in the incoming list, which works today.

I therefore replace both lists with a single list of `BoundRow`, each holding the controller, its container and its view. The row is added as soon as its container exists, and the view is filled in afterwards. That keeps the present sequence: container first, then lookup by runtime type, then view, then `Bind`. A missing type still throws `KeyNotFoundException` at the same point, and the container spawned just before it is still tracked for `Dispose`. The tracking calls leave `SpawnViewContainer` and `SpawnView`, which now only spawn, activate and return.

Take controllers A, B and C, all with registered types. Today this gives three containers and three views in two lists, and dropping B means disposing all three and building A and C again. With the new lines the list holds three rows; `RemoveView(B)` finds index 1, takes that row out, despawns B's view and then its container, and returns true. A and C keep the instances they were bound to. A second `RemoveView(B)` finds nothing, touches nothing and returns false.

Now suppose B's type is missing from the map. Today the call throws with two containers and one view tracked, and `Dispose` returns exactly those. With rows, there are two entries after the throw, the second with no view. `Dispose` returns one view and two containers, as before, and `RemoveView(B)` can clear the empty container on its own. This is why `DespawnView` has to tolerate a row without a view. I compare with `ReferenceEquals` rather than Unity's overloaded `!=`, because the overload also treats a destroyed object as null. That would make `Dispose` quietly skip a destroyed view, where reading `view.transform` on one fails today, and I do not want to alter that here.

Order matters when despawning. The view is a child of its container, so it has to be reparented to the pool's transform first; otherwise the container would carry it along into the pool. `RemoveView` follows that order for its one row, and `Dispose` still returns all views before any container, as the header comment promises. For that reason I keep two passes over the rows in `DespawnViews` and `DespawnViewContainers` instead of folding them into one loop, and only the second pass clears the list.

Controllers are matched by reference, so a controller type that overrides equality cannot cause some other entry to disappear. If one controller was passed twice, the first of its rows goes and the second stays; calling again removes that one too. The row leaves the list before its instances go back, so a later `Dispose` does not return them a second time.

`RemoveView` does not tell the controller that its view is gone. `Dispose` does not do so either, and I only know `Bind` on `IScrollableController`, so I leave that to whoever owns the controller. `AnimatedScrollController` creates the binder and passes it the controllers and the map; those calls keep their signatures. It probably holds its own per-entry scroll or animation state, and whether that must be refreshed after a removal still has to be checked when it starts using this.

A test should build three entries, remove the middle one, and check that its view and container are under the pool's transform while the other two are still in place. It should then check that a repeated removal returns false, and that `Dispose` returns only the remaining two pairs. A second case should use a missing type and confirm that the exception still surfaces and that the lone container can be given back by either route.

@@ -1,7 +1,8 @@
 /*
  * Builds one pooled container per scrollable controller under the content container, spawns into
  * it the view prefab registered for that controller's runtime type, and binds the two. Spawned
- * instances are tracked so Dispose returns views, then containers, to the pool's own transform.
+ * instances are tracked per controller, so a single row can be removed and Dispose returns all
+ * remaining views, then containers, to the pool's own transform.
  */
 namespace Alsanor.Adv5.Mailbox
 {
@@ -17,8 +18,7 @@
 		private readonly GameObject contentContainer;
 		private readonly SpawnPool viewPool;
 
-		private readonly List<Transform> viewContainers = new List<Transform>();
-		private readonly List<MonoBehaviour> views = new List<MonoBehaviour>();
+		private readonly List<BoundRow> rows = new List<BoundRow>();
 
 		public AnimatedScrollBinderController(GameObject contentContainer, GameObject viewContainerPrefab, SpawnPool viewPool)
 		{
@@ -33,19 +33,36 @@
 		{
 			controllers.ForEachWithIndex((controller, index) =>
 			{
-				var container = this.SpawnViewContainer();
+				// Tracked before the view exists, so a failed lookup still leaves the container disposable.
+				var row = new BoundRow { Controller = controller, Container = this.SpawnViewContainer() };
+				this.rows.Add(row);
 				// Lookup is by exact runtime type; a type missing from the map throws
 				// KeyNotFoundException.
-				var view = this.SpawnView(map[controller.GetType()], container);
-				controller.Bind(view);
+				row.View = this.SpawnView(map[controller.GetType()], row.Container);
+				controller.Bind(row.View);
 			});
+		}
+
+		// Returns the controller's view and container to the pool, leaving the other rows alone.
+		// A controller with several rows loses the first; one with no row yields false.
+		public bool RemoveView(IScrollableController controller)
+		{
+			var index = this.rows.FindIndex(candidate => ReferenceEquals(candidate.Controller, controller));
+			if (index < 0)
+			{
+				return false;
+			}
+			var row = this.rows[index];
+			this.rows.RemoveAt(index);
+			this.DespawnView(row);
+			this.DespawnViewContainer(row);
+			return true;
 		}
 
 		private Transform SpawnViewContainer()
 		{
 			Transform containerTransform = this.viewPool.Spawn(this.viewContainerPrefab.transform, this.contentContainer.transform);
 			containerTransform.gameObject.SetActive(true);
-			this.viewContainers.Add(containerTransform);
 			return containerTransform;
 		}
 
@@ -55,7 +72,6 @@
 			// The component is fetched by the prefab component's concrete type.
 			var view = (MonoBehaviour) viewTransform.GetComponent(viewPrefab.GetType());
 			view.gameObject.SetActive(true);
-			this.views.Add(view);
 			return view;
 		}
 
@@ -67,20 +83,34 @@
 
 		private void DespawnViews()
 		{
-			foreach (var view in this.views)
-			{
-				this.viewPool.Despawn(view.transform, this.viewPool.gameObject.transform);
-			}
-			this.views.Clear();
+			this.rows.ForEach(this.DespawnView);
 		}
 
 		private void DespawnViewContainers()
 		{
-			foreach (var containerTransform in this.viewContainers)
+			this.rows.ForEach(this.DespawnViewContainer);
+			this.rows.Clear();
+		}
+
+		private void DespawnView(BoundRow row)
+		{
+			// Null only when creating the row failed before its view was spawned.
+			if (!ReferenceEquals(row.View, null))
 			{
-				this.viewPool.Despawn(containerTransform, this.viewPool.gameObject.transform);
+				this.viewPool.Despawn(row.View.transform, this.viewPool.gameObject.transform);
 			}
-			this.viewContainers.Clear();
+		}
+
+		private void DespawnViewContainer(BoundRow row)
+		{
+			this.viewPool.Despawn(row.Container, this.viewPool.gameObject.transform);
+		}
+
+		private class BoundRow
+		{
+			public IScrollableController Controller;
+			public Transform Container;
+			public MonoBehaviour View;
 		}
 	}
 }
